When a new line is inserted into the sales order grid, its LeveringsDato comes from the line above, the head or today. The rule for choosing between the head date and today is written out three times in InsertNewRowIntoGrid, and the convention that year 2000 means "no date" is repeated around it. A change to either rule can easily miss a copy, and then lines would get different dates depending on the grid's contents. State each rule once. Every combination of settings, head date and line above must still give exactly the date it gives today.

InsertNewRowIntoGrid fills LeveringsDato on the new row from one of three sources. If set_new_line_date_from_line_over is on and the last grid row has a usable date, that date is copied. Otherwise, if set_new_line_date_from_head is on and the head has a usable date, the head date is used. Failing both, the line gets today. That is a short rule, but the code that carries it out is long and nested.

The length comes from the second half of the rule. The choice between the head date and today appears once for a line above without a usable date, once for the case where copying from the line above is off, and once for an empty grid. All three copies test the same setting, compare levering_date_field.Year with 2000 and fall back to DateTime.Now.Date in two separate places. They differ only in indentation.

The "no date" convention is scattered as well. The method builds new DateTime(2000, 1, 1) four times: twice for the head date and twice for __testdato. It then compares a year with 2000 in four places. The head date is already nullable, because the code asks for HasValue, so the method turns a clear null into a marker only to test for that marker later.

I want two small private methods next to InsertNewRowIntoGrid. is_delivery_date_set answers whether a DateTime? holds a real date, which means it is not null and its year is not 2000. new_line_date_from_head_or_today applies the head setting and falls back to today. The three copies then become three calls, and the year 2000 appears in one comparison.

I considered flattening the whole date block into a single condition that joins the line-above setting with the row count. That would be shorter still, but it would also move the read of the last row's cell behind the setting, whereas today the cell is read whenever the grid has a row. Keeping the outer branches leaves that order alone, and each branch still matches one part of the comment above the block.

The year 2000 test cannot simply disappear in favour of null. A head can hold a real value in year 2000, and the present code treats it as missing, as it does for a parsed date on the line above. Stored orders probably contain such dates, so is_delivery_date_set has to reject both null and any date in that year. The head value can then stay a DateTime? from the moment it is read, and a missing head, an empty list and a head without LeveringsDato all become null.

The parse of the line above needs care. DateTime.TryParse writes DateTime.MinValue to its out argument on failure, and year 1 passes a "not 2000" test. Today the code guards against this by putting the marker back into __testdato. I will instead combine the parse result with is_delivery_date_set in one boolean, so a failed parse can never count as a set date. The new comment has to explain why the parse result matters, because the old explanation about restoring the marker no longer applies.

Take a line above dated 2000-01-01, a head date of 2024-05-10 14:30 and both settings on. At present __testdato.Year is 2000, so the inner else runs, finds the head year is 2024 and stores 2024-05-10 14:30. With the new code the boolean is false, new_line_date_from_head_or_today receives the head date, finds the setting on and the date set, and returns the same 2024-05-10 14:30. If the line above holds 2024-06-03 08:15 instead, both versions store 2024-06-03 at midnight, because that branch still uses __testdato.Date.

For the failing parse, take an empty cell on the line above, copying from the line above on and copying from the head off. Today TryParse returns false, the marker is restored, the year test fails and the line gets today's date. In the new code the boolean is false because the parse failed, and the method returns DateTime.Now.Date because the head setting is off. A head without LeveringsDato on an empty grid also gives today in both versions, through the marker now and through null afterwards.

One asymmetry must survive: a date copied from the line above loses its time part, while a head date is stored with its time. It may look like an oversight, but removing it would change the stored value for any head date that carries a time. I will keep it and state it in the summary of new_line_date_from_head_or_today, since the comment that mentions it now sits on one of the copies that goes away.

Nothing changes for the rest of the form. InsertNewRowIntoGrid is called without arguments from the delete key handling, the line sorting and the grid's key and event code, and its signature stays as it is. The new methods are private, but the class is partial, so a build should confirm that neither name is already taken in another part. is_delivery_date_set can be static because it depends only on its argument; the other stays an instance method because it reads workorder_settings, which may be an instance member.

A test should pin down the full choice: both settings on and off, against a line above that is absent, unparseable, in year 2000 or real, and a head date that is null, in year 2000 or real with a time part. The most telling cases are the unparseable cell, which must never produce year 1, and the head date at 14:30, which must keep its time. Since the method works directly on the grid, these checks probably have to go through the form, although new_line_date_from_head_or_today takes the head date as a parameter and leaves only the setting and the clock to control.

@@ -49,13 +49,9 @@
         {
             if (!is_archive)
             {
-                // A year of 2000 means "no date" throughout this method. A head without
-                // LeveringsDato keeps that marker, so the date rules below skip the head date.
-                DateTime levering_date_field = new DateTime(2000, 1, 1);
-
-                // A null or empty head list keeps the year-2000 default.
-                if (_head_list != null && _head_list.Count > 0)
-                    levering_date_field = _head_list[0].LeveringsDato.HasValue ? _head_list[0].LeveringsDato.Value : new DateTime(2000, 1, 1);
+                // The head's delivery date, or null when no head is loaded or the head has none.
+                DateTime? levering_date_field =
+                    _head_list != null && _head_list.Count > 0 ? _head_list[0].LeveringsDato : null;
 
                 // Runs before the grid's last row is read for the next line number and the line
                 // above's date.
@@ -127,58 +123,31 @@
                     // 2000, the head date is used. Otherwise today is used.
                     if (gridLines.Rows.Count >= 1)
                     {
-                        DateTime __testdato = new DateTime(2000, 1, 1);
-                        // DateTime.TryParse sets the out value to DateTime.MinValue on failure, so
-                        // the year 2000 marker is put back. Without that step, the year 1 value
-                        // would pass the "not 2000" test and be copied as a real date.
-                        if (!DateTime.TryParse(gridLines.Rows[gridLines.Rows.Count - 1].Cells["LeveringsDato"].Value.ToString(), out __testdato))
-                            __testdato = new DateTime(2000, 1, 1);
+                        DateTime __testdato;
+                        // DateTime.TryParse sets the out value to DateTime.MinValue on failure. Its
+                        // year 1 would count as a set date, so the parse result is tested as well.
+                        bool __testdato_is_set =
+                            DateTime.TryParse(gridLines.Rows[gridLines.Rows.Count - 1].Cells["LeveringsDato"].Value.ToString(), out __testdato)
+                            && is_delivery_date_set(__testdato);
 
                         // With copying from the line above on, a line above with no usable date
                         // falls through to the head-or-today rule.
                         if (workorder_settings.set_new_line_date_from_line_over)
                         {
-                            // Year 2000 is the marker for "no date": the initial value, which is
-                            // restored when TryParse fails. Only
-                            // a parsed date whose year is not 2000 is copied from the line above.
-                            if (__testdato.Year != 2000)
+                            if (__testdato_is_set)
                                 row_line["LeveringsDato"] = __testdato.Date;
                             else
-                            {
-
-                                if (workorder_settings.set_new_line_date_from_head)
-                                    row_line["LeveringsDato"] =
-                                         levering_date_field.Year != 2000 ?
-                                            levering_date_field :
-                                            DateTime.Now.Date;
-                                else
-                                    row_line["LeveringsDato"] = DateTime.Now.Date;
-                            }
+                                row_line["LeveringsDato"] = new_line_date_from_head_or_today(levering_date_field);
                         }
                         else
                         {
-                            // Same head-or-today rule for when copying from the line above is off.
-                            // Unlike the copied line date, the head date is stored without
-                            // dropping its time part.
-                            if (workorder_settings.set_new_line_date_from_head)
-                                row_line["LeveringsDato"] =
-                                     levering_date_field.Year != 2000 ?
-                                        levering_date_field :
-                                        DateTime.Now.Date;
-                            else
-                                row_line["LeveringsDato"] = DateTime.Now.Date;
+                            row_line["LeveringsDato"] = new_line_date_from_head_or_today(levering_date_field);
                         }
                     }
                     else
                     {
                         // An empty grid has no line above, so only the head date or today applies.
-                        if (workorder_settings.set_new_line_date_from_head)
-                            row_line["LeveringsDato"] =
-                                 levering_date_field.Year != 2000 ?
-                                    levering_date_field :
-                                    DateTime.Now.Date;
-                        else
-                            row_line["LeveringsDato"] = DateTime.Now.Date;
+                        row_line["LeveringsDato"] = new_line_date_from_head_or_today(levering_date_field);
                     }
 
                     // The grid's row count below is read only after this add.
@@ -222,6 +191,28 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a delivery date holds a real date. Null and any date in the year 2000
+        /// both mean "no date".
+        /// </summary>
+        private static bool is_delivery_date_set(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year != 2000;
+        }
+
+        /// <summary>
+        /// Gives the delivery date for a new line that takes none from the line above: the head
+        /// date if copying from the head is on and that date is set, otherwise today. The head
+        /// date keeps its time part, unlike a date copied from the line above.
+        /// </summary>
+        private DateTime new_line_date_from_head_or_today(DateTime? head_date)
+        {
+            if (workorder_settings.set_new_line_date_from_head && is_delivery_date_set(head_date))
+                return head_date.Value;
+
+            return DateTime.Now.Date;
         }
         # endregion
 
